When C1HyperlinkButton cannot open its NavigateUri outside a browser host, the exception is discarded. The user clicks, nothing happens, and the application gets neither the address nor the reason from the button, so it cannot show a message or offer a fallback.

Let applications learn that opening the link failed, with the requested URI and the exception, both on a single button and from a container that holds many. An application that deals with the failure should be able to stop the navigation request there. Where nobody does, everything must behave as it does today.

Outside a browser host, the button handles the RequestNavigate event of its hyperlink by passing e.Uri.OriginalString to Process.Start and then setting e.Handled to true. If Process.Start throws, an empty catch block swallows the exception and e.Handled stays false. The exception object is the only thing that says why the link did not open, and it is gone once that block ends.

Swallowing the exception is a sensible default. A button that threw out of a click because a document has been moved would be worse than one that does nothing. What is missing is a way for the application to find out, and the empty catch block is where that information is lost, so the report has to start there.

There is already an indirect signal. RequestNavigate is a bubbling event, so an ancestor can attach a handler and see a request that is still unhandled. That tells it neither that a start was attempted nor what went wrong, and an unhandled request has other explanations, such as running inside a browser host where this handler is not attached at all. I want a signal that means exactly one thing: the start was tried and it threw.

I choose an event over a property holding the last error. A failure is a moment in time that follows a click, and a property would need rules about when to clear it and would not notify on a second identical failure. An event also fits a control whose existing interaction is already built on events.

It should be a routed event with the bubbling strategy, not a plain CLR event. A page with a list of links probably wants one handler on the panel to cover them all, and bubbling gives that for free. It also brings the usual Handled flag, which I need for the second half of the request, namely letting the application say that it has dealt with the failure.

The arguments need their own type, because RoutedEventArgs carries neither a URI nor an exception. I add C1HyperlinkNavigationFailedEventArgs with Uri and Exception, both readable by anyone but set only by the constructor. The framework has a type for failed navigation in its navigation namespace, but as far as I know application code cannot construct it, and it is meant for frames and navigation windows.

The event is registered with EventHandler of that argument type, so no extra delegate is needed. For handler types other than RoutedEventHandler, the base InvokeEventHandler falls back to a late-bound call, which wraps anything a subscriber throws in a TargetInvocationException. Overriding InvokeEventHandler with a typed cast avoids that, so a bug in a subscriber shows up as its own exception.

In the catch block I build the arguments with the button as source, raise the event through a protected virtual OnNavigationFailed, and then copy args.Handled into e.Handled. The virtual method follows the normal pattern for WPF controls and lets a derived button react or suppress the event without subscribing to itself. The cause is passed on unchanged, since the application is better placed than the button to decide which exception types matter to it.

Copying the flag keeps the present behaviour where nobody subscribes. A new RoutedEventArgs starts with Handled false, so e.Handled ends up false, which is the value it has after a failure now, and the request goes on bubbling. If a subscriber sets Handled to true, the request is marked handled too, and ordinary handlers further up do not try a second fallback on top of the first.

Take a NavigateUri of C:\missing\readme.txt, where the file does not exist. Process.Start throws, normally a Win32Exception saying that the file cannot be found. Under the present lines the exception disappears and e.Handled is false. Under the new lines NavigationFailed is raised once, with Uri.OriginalString equal to C:\missing\readme.txt and Exception holding that same Win32Exception. With no subscriber e.Handled is still false, and with a subscriber that sets Handled it becomes true.

Now take a NavigateUri that points to an existing text file with a registered editor. Process.Start returns, e.Handled becomes true, and the catch block is never entered. The new event stays silent, and the result is identical before and after, because nothing in the try block changes.

Two edges deserve a decision. A subscriber that throws does so inside the catch clause, which the same try statement does not guard, so its exception travels on to the caller as it would from any other event. I think that is right, because hiding a fault in application code would recreate the problem one level up. The other edge is a browser host. There the button never calls Process.Start, so there is no failure of its own to report, and the documentation of the event says so to keep anyone from waiting for it.

The comments have to move along with the code. The one above the browser check says that e.Handled stays false when starting fails, and that is no longer true in every case, so it now describes where the value comes from. The summary at the top of the file also mentions Process.Start and should say that a failed start is reported, since that is the first place a maintainer looks.

A test should pin down four things with a path that cannot be opened. The event is raised exactly once, with the requested URI and a non-null exception. A handler added on a parent panel receives it with the button as Source. The RequestNavigate arguments end unhandled when no one handles the failure. They end handled when a subscriber sets Handled. Raising RequestNavigateEvent on the hyperlink part directly is enough to drive all four, so no simulated mouse input is needed. A derived test class that overrides OnNavigationFailed without calling the base can confirm in addition that the event is then suppressed and nothing escapes from the click.

@@ -3,7 +3,8 @@
  * template is applied, the hyperlink's NavigateUri, TargetName and IsEnabled are bound to the
  * button's own properties. The hyperlink's color follows the button's Foreground through an
  * internal property that is bound to it. A click on the hyperlink is passed on as the button's own
- * click. Outside a browser host, navigation requests are opened with Process.Start.
+ * click. Outside a browser host, navigation requests are opened with Process.Start, and a start
+ * that fails is reported through the bubbling NavigationFailed event.
  */
 using C1.Util.Licensing;
 using System;
@@ -67,6 +68,34 @@
 
         #endregion Dependency Properties
 
+        #region Routed Events
+
+        /// <summary>
+        /// Identifies the <see cref="NavigationFailed"/> routed event. It bubbles, so that a
+        /// container can handle the failures of all the buttons it holds.
+        /// </summary>
+        public static readonly RoutedEvent NavigationFailedEvent = EventManager.RegisterRoutedEvent(
+            "NavigationFailed",
+            RoutingStrategy.Bubble,
+            typeof(EventHandler<C1HyperlinkNavigationFailedEventArgs>),
+            typeof(C1HyperlinkButton));
+
+        /// <summary>
+        /// Occurs when the requested URI could not be opened. Set Handled in the event arguments
+        /// to mark the navigation request itself as handled.
+        /// </summary>
+        /// <remarks>
+        /// The event is not raised inside a browser host, where the button does not open the URI
+        /// itself.
+        /// </remarks>
+        public event EventHandler<C1HyperlinkNavigationFailedEventArgs> NavigationFailed
+        {
+            add { AddHandler(NavigationFailedEvent, value); }
+            remove { RemoveHandler(NavigationFailedEvent, value); }
+        }
+
+        #endregion Routed Events
+
         #region Public Constructors
 
         /// <summary>
@@ -164,7 +193,8 @@
             SetBinding(ForegroundInternalProperty, new Binding().From<C1HyperlinkButton>(this, x => x.Foreground));
             UpdateForeground();
             // Outside a browser host, the URI is handed to the operating system through
-            // Process.Start. If starting fails, e.Handled stays false.
+            // Process.Start. If starting fails, NavigationFailed is raised and e.Handled takes
+            // over the Handled value of its arguments, which is false when nobody handles it.
             if (!System.Windows.Interop.BrowserInteropHelper.IsBrowserHosted)
             {
                 // handle the request navigate event
@@ -176,8 +206,11 @@
                             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.OriginalString));
                             e.Handled = true;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            var args = new C1HyperlinkNavigationFailedEventArgs(NavigationFailedEvent, this, e.Uri, ex);
+                            OnNavigationFailed(args);
+                            e.Handled = args.Handled;
                         }
                     };
             }
@@ -189,6 +222,15 @@
                 base.OnClick();
                 e.Handled = true;
             };
+        }
+
+        /// <summary>
+        /// Raises the <see cref="NavigationFailed"/> event.
+        /// </summary>
+        /// <param name="e">The arguments holding the requested URI and the exception.</param>
+        protected virtual void OnNavigationFailed(C1HyperlinkNavigationFailedEventArgs e)
+        {
+            RaiseEvent(e);
         }
 
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -255,4 +297,43 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="C1HyperlinkButton.NavigationFailed"/> event.
+    /// </summary>
+    public class C1HyperlinkNavigationFailedEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="C1HyperlinkNavigationFailedEventArgs"/> class.
+        /// </summary>
+        /// <param name="routedEvent">The routed event these arguments belong to.</param>
+        /// <param name="source">The button that could not open the URI.</param>
+        /// <param name="uri">The requested URI.</param>
+        /// <param name="exception">The exception thrown while opening the URI.</param>
+        public C1HyperlinkNavigationFailedEventArgs(RoutedEvent routedEvent, object source, Uri uri, Exception exception)
+            : base(routedEvent, source)
+        {
+            Uri = uri;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the URI that could not be opened.
+        /// </summary>
+        public Uri Uri { get; private set; }
+
+        /// <summary>
+        /// Gets the exception thrown while opening the URI.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Calls the handler through its own type, so that an exception thrown by it is not
+        /// wrapped by a late-bound call.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<C1HyperlinkNavigationFailedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
 }
